The impersonal accounts list shows whether an account can be posted to directly, but cannot be narrowed by it. Let callers pass cboDirectPosting: 1 for only directly postable accounts, 2 for only the others. Without it the list stays as today, so reviewers need not search every page.

The where clause for this list is built from the range and list selections that gsBuildClauseFromXML takes from sParams, followed by the active/inactive choice read from cboShowInActive. Nothing in that sequence looks at the direct posting flag, so someone checking which accounts are closed to direct posting has to page through everything and pick them out by eye. The header comment confirms that the filter stops at those selections.

I add the choice in msGetClause, because the body shares that clause with the page count; filtering rows after fetching would leave short pages and a count that no longer fits. I could put another entry into strWhere, but such an entry compares a column with the passed value, and the negative case needs more than that: -1 means set, while an empty flag should count as not set. So I follow the pattern of cboShowInActive, with 1 and 2 as the choices and any other value adding no condition.

The NULL case is the one to get right. DirectPosting<>-1 alone drops accounts whose flag is NULL, and they would then appear under neither choice. I therefore test for NULL as well and put parentheses around the OR so it cannot loosen the conditions joined to it. Reading the parameter with an empty default and glCInt matches the existing read, so a missing value probably becomes 0 and adds nothing. The selection form still has to offer the new field; that is separate work.

Take cboDirectPosting 2 with cboShowInActive 1. Today the first is ignored and only InActive=0 is added, so directly postable accounts stay in the list. With the change, the clause also demands a flag that is NULL or not -1. With cboDirectPosting 1 it demands DirectPosting=-1 instead. A test should pin both values, an account with a NULL flag under 2, the unchanged clause when the parameter is absent, and a page count that agrees with the filtered rows.

@@ -3,7 +3,8 @@
  * body share msGetClause, and the body fetches one page ordered by account number and ID. After
  * fetching, grsGetRptBody walks the rows of that page and writes a translated text for each
  * account's cost accounting code into a placeholder column. The filter covers range and list
- * selections from sParams and an active/inactive choice. Footers and the info string are empty.
+ * selections from sParams, an active/inactive choice and a choice by the direct posting flag.
+ * Footers and the info string are empty.
  */
 using dorrador.Sys.Data;
 
@@ -187,6 +188,21 @@
 			// clause is added here.
 			sClause = Sys.Data.DataTools.gsClauseAnd(sClause, Sys.Xml.XmlFunctions.gsBuildClauseFromXML(strWhere, sParams));
 
+			int lDirectPosting = Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboDirectPosting", ""));
+
+			// A value of 1 keeps only accounts that can be posted to directly (DirectPosting=-1)
+			// and 2 keeps only the others, including those whose flag is NULL. Any other value
+			// adds no condition.
+			switch(lDirectPosting)
+			{
+				case 1:
+					sClause = sClause.gsClauseAnd("tdImpersonalAccounts.DirectPosting=-1");
+					break;
+				case 2:
+					sClause = sClause.gsClauseAnd("(tdImpersonalAccounts.DirectPosting IS NULL OR tdImpersonalAccounts.DirectPosting<>-1)");
+					break;
+			}
+
 			int lShowInActive = Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboShowInActive", ""));
 		
 			// A value of 1 keeps only active accounts (InActive=0) and 2 keeps only inactive ones
